The reward list on the monster result panel has two problems. Each refresh places a fresh set of items in the scroll view on top of the earlier set, so a second refresh shows doubled rewards, possibly at whatever position the list was last dragged to. Rewards also pop in a quarter second apart with no way to hurry them, which drags after a generous round. Every refresh should show only the current rewards, starting from the list's original position. A tap should bring in all waiting rewards at once, but taps in the first half second should be ignored. Item positions and normal timing should stay the same.

The reward part of this panel is written as though it runs exactly once per object. RefreshRewards walks the rewards list, adds a child to the scroll view for each entry, initialises it, places it and starts its scale tween. Nothing keeps a reference to those children, so nothing can take them away again. The method is public and OnEnable calls it too, so every activation of the same object, and every outside call, adds another full set.

Take a round with three rewards. The first refresh puts items at -150, 0 and 150. A second refresh on the same object puts three more at the same coordinates, so the scroll view holds six children in three overlapping pairs. If the second round gives five rewards instead, the new row starts at -200 and runs to 400, tangled with the old centred row. With the new lines the first set is switched off and destroyed before the second is built, so the two cases end with three and five live items.

Whether this shows up in ordinary play depends on the panel surviving between rounds. OnMenuLoaded hides it with true where OnClose passes false, and that flag probably decides whether the object is destroyed. I do not want the list to depend on that. The game run screen asks for this panel by name when it needs it, and the panel should be right whether it gets a fresh object or an old one.

The simplest cure for the doubling is to remember what was spawned and clear it at the start of each refresh. I considered keeping the item objects and calling Init on them again, which would save some instantiation. But that relies on UIShowRewardItem.Init being safe to run twice, which still has to be checked, and it also means undoing the accumulated tween delay, because the code adds to the prefab's value with +=. A new copy starts from the prefab's delay every time, so rebuilding is the safer choice for a list this short.

Destroy takes effect at the end of the frame, so I deactivate each old item first. Otherwise the old and new rows would both be live for the frame in which the refresh happens. I track only what this method spawns and do not wipe every child of the scroll view, since the prefab may hold decoration of its own there, and deleting that would be a new fault.

Scroll position belongs to the same job. A long list can be dragged, because each item's drag script points at the scroll view, and a dragged view stays where it was left. NGUI moves both the panel transform and its clip offset when it scrolls, so both have to go back together. I record the two values in Awake, before any drag can happen, and restore them on each refresh. I also stop any spring and clear the momentum, so a leftover movement does not pull the fresh list away.

ResetPosition on the scroll view is the obvious alternative, but I avoid it. It recomputes the position from the content bounds and the pivot, while this layout uses hand-chosen coordinates, and the items may be at a very small scale at that moment because their tweens have just been reset. That could shift the row even on a first opening. Restoring recorded values leaves the first opening exactly as it is today.

The second need is the pace of the reveal. Each item waits the prefab's delay plus 0.25 seconds times its index. Four items finish starting within 0.75 seconds of the first, which is pleasant. Twelve items make the last one start 2.75 seconds after the first, and the player can only wait. Shortening the interval for everyone would change the feel of the common case, so I keep the rhythm and let a tap hurry it.

For the tap I read the primary mouse button in Update, which Unity also raises for touches by default. A handler wired to a button would need a matching change in the prefab, and would do nothing until somebody made it. The check is cheap: Update returns at once when the list of tweens to hurry is empty. It does not consume the press, so pressing the close or weapon button still does its own work, and a press that begins a drag merely brings the remaining rewards in as well.

A tap must not disturb items that are already growing or finished. NGUI's tweenFactor stays at zero until the delay has run out, so it separates waiting tweens from started ones. For the waiting ones I set the delay to zero, reset and play forward, the same reset and play calls the loop makes. The reset matters, because the tweener fixes its start time when it first updates, and changing the delay afterwards has no effect by itself. Each reward still plays its own scale animation, so nothing snaps into place.

As an example, take twelve rewards with a prefab delay of zero and a tap 1.1 seconds in. Under the present lines the tap does nothing, and the last item starts at 2.75 seconds. Under the new lines the items at index 0 to 4 are left alone, and those at 5 to 11 start together at once. The list of pending tweens is then emptied, so later taps do nothing until the next refresh.

The panel opens at the end of a round, when the player is quite likely still tapping. Without protection, one stray press would spend the whole staggered entrance before anyone had seen it. I therefore ignore presses for the first half second after a refresh. The clock is realtimeSinceStartup, so the guard still runs out if the game has slowed or paused its time scale at that point.

The placement rule moves into its own small method, with names for the limit of four, the 150 spacing and the -200 start. The arithmetic does not change: three items still land at -150, 0 and 150, and six run from -200 to 550. An empty reward list spawns nothing and leaves nothing to hurry, but it does now clear whatever a previous round left behind, which is what a round without rewards ought to show.

A test should refresh twice and, once a frame has passed, expect as many live items as there are rewards, including going from five to none. It should drag the view, refresh, and compare both the transform position and the clip offset with their starting values. For the reveal, it should check that a press inside the first half second changes nothing, and that a later one starts only the items still waiting. The existing expectation that the panel is active after being shown is unaffected, because none of this touches showing or hiding the panel.

@@ -3,6 +3,8 @@
  * MonsterModelManager, lays out one reward item per entry, fills the glory, coin and fee or
  * diamond labels for the current mode, and sends a play log. Closing hides the panel and asks
  * LTUIInterface to load the menu scene, with OnMenuLoaded finishing the cleanup after the load.
+ * Each refresh replaces the reward items of the previous one, and a tap during the staggered
+ * pop-in brings in all the items that are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     //预设对象
     public GameObject rewardItem;
 
+    const int CenteredItemMax = 4;               //不超过该数量时居中排列
+    const float ItemSpacing = 150f;              //相邻奖励的间距
+    const float ScrollStartX = -200f;            //超过居中数量时第一个奖励的位置
+    const float RevealInterval = 0.25f;          //相邻奖励弹出的间隔(秒)
+    const float RevealTapGuard = 0.5f;           //刷新后忽略点击的时间(秒)
+
+    Vector3 scrollStartPosition;                 //滚动列表的初始位置
+    Vector2 scrollStartOffset;                   //滚动列表的初始裁剪偏移
+
 
     MonsterModelManager modelmanage;
     // 关闭界面
@@ -48,6 +59,12 @@
         GameObject.Find("Start").SendMessage("PlayZoomIn");
 
     }
+    void Awake()
+    {
+        // Recorded before the player can drag the list, so every refresh can return to it.
+        scrollStartPosition = scrollView.transform.localPosition;
+        scrollStartOffset = scrollView.GetComponent<UIPanel>().clipOffset;
+    }
     void OnEnable()
     {
         modelmanage = MonsterModelManager.instance;
@@ -56,6 +73,18 @@
         RefreshRewards();
         RefreshPage();
         SendResultLog();
+    }
+    void Update()
+    {
+        if (revealingTweens.Count == 0)
+        {
+            return;
+        }
+        // Presses left over from the round must not use up the pop-in as soon as the panel opens.
+        if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - revealStartTime >= RevealTapGuard)
+        {
+            RevealRemaining();
+        }
     }
     private void RefreshPage()
     {
@@ -92,36 +121,84 @@
 
     }
 
+    private List<Item> rewards = new List<Item>();      //奖励的物品列表
+    private List<GameObject> spawnedItems = new List<GameObject>();         //已生成的奖励对象
+    private List<TweenScale> revealingTweens = new List<TweenScale>();      //可以被点击加速的弹出动画
+    private float revealStartTime;                      //本次弹出开始的时间
     /// <summary>
     /// 刷新奖励物品
     /// </summary>
-    private List<Item> rewards = new List<Item>();      //奖励的物品列表
     public void RefreshRewards()
     {
+        ClearRewards();
+        ResetScroll();
+        revealStartTime = Time.realtimeSinceStartup;
         for (int index = 0; index < rewards.Count; index++)
         {
             GameObject rewardGo = NGUITools.AddChild(this.scrollView.gameObject, rewardItem);
+            spawnedItems.Add(rewardGo);
             rewardGo.GetComponent<UIShowRewardItem>().Init(rewards[index]);
-            if (rewards.Count <= 4)                                                        //没有超过4个物品的时候，均匀排列显示
-            {
-                // Up to four items are centred on x = 0 with 150 spacing, so three items land at
-                // −150, 0 and 150; with more than four they start at −200 and go right.
-                rewardGo.transform.localPosition = new Vector3((index - (rewards.Count-1)/2f) * 150, 0, 0);
-            }
-            else 
-            {
-                rewardGo.transform.localPosition = new Vector3(index * 150-200, 0, 0);
-            }
+            rewardGo.transform.localPosition = GetItemPosition(index, rewards.Count);
             TweenScale tween = rewardGo.GetComponent<TweenScale>();
             // Each copy adds 0.25 s per index to the prefab's delay, so the items pop in one after
             // another.
-            tween.delay += 0.25f * index;
+            tween.delay += RevealInterval * index;
             tween.ResetToBeginning();
             tween.PlayForward();
+            revealingTweens.Add(tween);
             // Pointing the drag script at the scroll view lets the list be dragged while touching
             // an item.
             rewardGo.GetComponent<UIDragScrollView>().scrollView = scrollView;
         }
+    }
+
+    private Vector3 GetItemPosition(int index, int count)
+    {
+        // Up to four items are centred on x = 0 with 150 spacing, so three items land at
+        // -150, 0 and 150; with more than four they start at -200 and go right.
+        if (count <= CenteredItemMax)
+        {
+            return new Vector3((index - (count - 1) / 2f) * ItemSpacing, 0, 0);
+        }
+        return new Vector3(index * ItemSpacing + ScrollStartX, 0, 0);
+    }
+
+    private void ClearRewards()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so hide the old item right away.
+            spawnedItems[i].SetActive(false);
+            Destroy(spawnedItems[i]);
+        }
+        spawnedItems.Clear();
+        revealingTweens.Clear();
+    }
+
+    private void ResetScroll()
+    {
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        // Scrolling moves the transform and the clip offset together, so restore both.
+        scrollView.transform.localPosition = scrollStartPosition;
+        scrollView.GetComponent<UIPanel>().clipOffset = scrollStartOffset;
+    }
+
+    private void RevealRemaining()
+    {
+        for (int i = 0; i < revealingTweens.Count; i++)
+        {
+            TweenScale tween = revealingTweens[i];
+            // The factor stays at 0 until the delay has passed; items already popping in go on.
+            if (tween.tweenFactor > 0f)
+            {
+                continue;
+            }
+            tween.delay = 0f;
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+        revealingTweens.Clear();
     }
 
     private void SendResultLog()
